The matching class only tells callers which left node is paired with which right node. Anyone who needs the smallest set of nodes touching every edge, or the largest set of nodes with no edge between them, has to run a second graph search over the returned matching, which is easy to get wrong. Let callers ask for a minimum vertex cover directly, given the same adjacency and right count, and receive one flag per left node and one per right node. Existing matching calls must keep compiling and return what they return today.

GetMatching allocates matchLeft, matchRight and layer, runs the phases and hands back only matchLeft. The other two arrays are dropped on return. That is enough for a caller who wants the pairs, but in a bipartite graph the usual companion question is the minimum vertex cover, whose complement is a maximum independent set. The code in minrect.cs stores the result as verticalMatching, built from intersections of vertical and horizontal items, so it probably goes on to a question of that sort, though that still has to be checked.

With only matchLeft, a caller has to invert the matching, start from the unmatched left nodes, follow alternating paths and then combine the reached nodes with opposite signs on the two sides. The last step is where mistakes happen: the cover takes the left nodes that are not reached and the right nodes that are. The class already does this very search, because the loop ends only when BuildLayers runs once more and finds no free right node. At that moment layer describes exactly what the free left nodes can reach, and nothing overwrites it afterwards, since Augment is called only inside the loop body.

So I read the cover from the state left by the last layering instead of writing another traversal. A left node is in the cover when its layer is negative, which is the same mark the search tests with layer[w] < 0 to see whether a node is still unreached. A right node is in the cover when it has a matched left node and that left node has a layer of 0 or more. This works because the search moves to w only by way of matchRight[v], so a matched left node is reached exactly when its partner on the right is.

The result covers every edge. Take an edge from u to v. If u is not reached, u is flagged. If u is reached, the last search looked at v and found it matched, otherwise the loop would have gone on; its partner therefore has a layer, and v is flagged. The result is also as small as possible: free left nodes are reached and so never flagged, free right nodes are never flagged, and each matched pair contributes exactly one end, depending on the layer of its left node. The cover is thus the size of the matching, and no cover can be smaller.

For the shape of the code, I move the body of GetMatching into a private Solve that gives back all three arrays, and let both public methods call it. Adding out parameters to GetMatching would break the existing call, and changing its return type would do the same to whoever stores the IList<int>. Taking a finished matching as input is another option, but then I would have to trust that it is maximum, since the cover is wrong otherwise. Running the solver inside the new method avoids that precondition, at the price of a second solve for a caller who wants both results.

Take two left nodes that both join right node 0, with a right count of 1. Today GetMatching gives 0 and -1, and that is all the caller learns. The new lines give the same matching. In the last search left node 1 is free and has layer 0, and it reaches left node 0 through right node 0, giving it layer 1. Neither left node is flagged and right node 0 is, so the cover is the one node both edges share.

Now take a single left node joining right nodes 0 and 1. GetMatching gives 0 for it. No left node is free in the last search, so its layer stays negative and it is flagged. Right node 0 has a partner without a layer and right node 1 has no partner, so neither is flagged. The cover is again one node, this time on the left.

Nodes without edges fall out naturally. An isolated left node stays free with layer 0 and an isolated right node has no partner, so neither enters the cover. With no left nodes at all, the left array is empty and every right flag is false. Where several minimum covers exist, a pair that no free left node reaches contributes its left end, and I state that in the method's summary so that the choice is not a surprise.

Tests should pin the two examples above, an empty graph, and a path long enough to need augmentation through an already matched pair. On small random graphs, a test can check that every edge has a flagged end and that the number of flags equals the number of matched left nodes. Those two properties together prove the cover minimal without a brute-force comparison. A few fixed inputs to GetMatching should confirm that its output is unaffected by the move.

@@ -1,22 +1,54 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Maximum bipartite matching by Hopcroft-Karp. adjacency[i] lists the right nodes that left node
-/// i joins; the result holds each left node's matched right node, or -1 when it stays unmatched.
+/// Maximum bipartite matching by Hopcroft-Karp, and the minimum vertex cover that follows from it.
+/// adjacency[i] lists the right nodes that left node i joins.
 /// </summary>
 public static class HopcroftKarp
 {
+    /// <summary>
+    /// Returns each left node's matched right node, or -1 when it stays unmatched.
+    /// </summary>
     public static IList<int> GetMatching(List<int[]> adjacency, int rightCount)
     {
-        var matchLeft = new int[adjacency.Count];
-        var matchRight = new int[rightCount];
-        var layer = new int[adjacency.Count];
+        int[] matchLeft, matchRight, layer;
+        Solve(adjacency, rightCount, out matchLeft, out matchRight, out layer);
+        return matchLeft;
+    }
+
+    /// <summary>
+    /// Flags a smallest set of nodes that touches every edge; the nodes left unflagged form a
+    /// largest independent set. A matched pair that no free left node reaches gives its left node.
+    /// </summary>
+    public static void GetMinimumVertexCover(List<int[]> adjacency, int rightCount, out bool[] leftCover, out bool[] rightCover)
+    {
+        int[] matchLeft, matchRight, layer;
+        Solve(adjacency, rightCount, out matchLeft, out matchRight, out layer);
+
+        // Koenig's theorem: take the left nodes the last search missed and the right nodes it met.
+        leftCover = new bool[adjacency.Count];
+        for (int u = 0; u < leftCover.Length; u++)
+            leftCover[u] = layer[u] < 0;
+        rightCover = new bool[rightCount];
+        for (int v = 0; v < rightCount; v++)
+        {
+            int w = matchRight[v];
+            rightCover[v] = w >= 0 && layer[w] >= 0;
+        }
+    }
+
+    static void Solve(List<int[]> adjacency, int rightCount, out int[] matchLeft, out int[] matchRight, out int[] layer)
+    {
+        matchLeft = new int[adjacency.Count];
+        matchRight = new int[rightCount];
+        layer = new int[adjacency.Count];
         for (int i = 0; i < matchLeft.Length; i++)
             matchLeft[i] = -1;
         for (int i = 0; i < rightCount; i++)
             matchRight[i] = -1;
 
         // Each phase layers the graph from the free left nodes, then augments along shortest paths.
+        // The last layering meets no free right node and stays in layer for the vertex cover.
         while (BuildLayers(adjacency, matchLeft, matchRight, layer))
         {
             for (int u = 0; u < matchLeft.Length; u++)
@@ -25,7 +57,6 @@
                     Augment(u, adjacency, matchLeft, matchRight, layer);
             }
         }
-        return matchLeft;
     }
 
     static bool BuildLayers(List<int[]> adjacency, int[] matchLeft, int[] matchRight, int[] layer)
@@ -44,6 +75,7 @@
             int u = queue.Dequeue();
             foreach (int v in adjacency[u])
             {
+                // A matched left node is reached only through its own right node.
                 int w = matchRight[v];
                 if (w < 0)
                 {
